The side label panel estimates where each label's bars sit vertically before the bars are laid out, but the estimate counts the gap between bars one time too few. A label that starts at the first bar comes out one bar margin shorter than the same label would be anywhere else. Every label further down is shifted up by one margin. The estimated spans should follow bars stacked with one margin between each pair, so a label's estimated span depends only on how many bars it covers. Column packing and measurement should then work from spans that match the final layout.

EstimateLabelHeight walks the model's bars with an index i. It gives the first bar of a label the top boxHeight * i and, when i is above zero, adds barMargin * (i - 1). The last bar's top uses the same rule, and the height is that top minus y plus one boxHeight. The doc comment admits the weakness: the formula adds barMargin only (i-1) times. The result is a piecewise rule. Bar 0 sits at 0 and bar 1 sits at boxHeight, with no margin between them. From bar 2 on, each further bar adds boxHeight plus barMargin.

With boxHeight 24 and barMargin 10, bar tops come out as 0, 24, 58 and 92 for indices 0 to 3. With one margin between each pair they would be 0, 34, 68 and 102. The gap between bar 0 and bar 1 is missing. Everything from bar 1 downward sits one margin too high, and a label that begins at bar 0 and reaches past it is one margin too short. A label over bars 0 to 1 gets height 48, while a label over bars 1 to 2 gets height 58, although both cover two bars and the gap between them. That inconsistency is the clearest sign that the rule is wrong and not just a rough estimate.

These spans matter before FinalizeLayout corrects them. They go into the BMGSideLabel constructor and into Measure, and LayoutLabel packs labels into columns using BMGRect rectangles built from label.Y and label.Height. The file header says the columns chosen here are kept. So a span that is too short or shifted can decide whether two labels share a column. BMGModel computes its scale from the panel Width this produces and then calls FinalizeLayout, where each label takes its real span from the bar panels. Those panels are probably stacked with BarMargin between every pair of bars, so the estimate should follow the same regular stacking.

The fix is to make a bar's estimated top (boxHeight + barMargin) * i for every index, with no special case for zero. I put this in a small static helper next to EstimateLabelHeight and call it for both the first and the last bar. That removes the duplicated pair of if blocks, which is where the off-by-one lived, and the first and last bars can no longer drift apart. I considered keeping the two inline blocks and changing (i - 1) to i in both. That would work, but it keeps two copies of the same formula, and the bug started with exactly that kind of copy. A helper also gives the stacking rule one comment with its own example.

Under the new rule the file's own example changes. A label over bars 1 to 2 gets y = 34, a last-bar top of 68, and height 68 - 34 + 24 = 58. The height stays what it was, but the label now starts one margin lower. A label over bars 0 to 1 gets y = 0 and top 34, so its height is 58 instead of 48 and matches every other two-bar label. A single-bar label at index 3 moves from y = 92 to y = 102 and keeps height 24, so the doc line saying a one-bar label is one box height high still holds. When the label's bars are not among the model's bars, y and h still stay 0, because the helper is reached only inside the matching branches.

Both the summary, which describes the (i-1) shortfall, and the worked example inside the method become false after the fix, so both need rewriting. The new text describes the stacking and gives the corrected numbers. The "y and h stay 0" comment in ConstructLabels remains accurate, and LayoutLabel, the Width formula and FinalizeLayout need no change. The public surface, Labels, BraceRadius, Accept and FinalizeLayout, is untouched, so the SVG writer and the UI visitor still iterate the same label list.

There is a visible consequence. Estimated spans for labels starting at the first bar and reaching past it grow by one margin, so Measure and the overlap test may see slightly taller rectangles. In a tight layout that could push a label into a further column, which widens the panel. This is the intended effect, because the packing now reflects spans closer to the final ones.

A test should build a model of four bars with boxHeight 24 and barMargin 10 and check the estimated spans. A label over bars 0 to 1 should be at y 0 with height 58. A label over bars 1 to 2 should be at y 34 with height 58. A single label on bar 3 should be at y 102 with height 24. The test should also check that a label whose bars are absent keeps y and height at 0.

@@ -61,8 +61,10 @@
         }
 
         /// <summary>
-        /// Estimates bar tops from fixed box heights alone, which ignores label rows. The formula
-        /// adds barMargin only (i-1) times. A label of one bar is one box height high.
+        /// Estimates bar tops from fixed box heights alone, which ignores label rows. Every bar
+        /// above bar i contributes one box height and one barMargin, the same stacking the bar
+        /// panels use, so the estimated spans line up with the real ones. A label of one bar is
+        /// one box height high.
         /// </summary>
         void EstimateLabelHeight (
             BMSideLabel label,
@@ -71,26 +73,30 @@
             ref double y,
             ref double height)
         {
-            // Example: boxHeight 24, barMargin 10 and a label over bars 1 to 2 give y = 24, a
-            // last-bar top of 48 + 10 = 58, and height = 58 - 24 + 24 = 58.
+            // Example: boxHeight 24, barMargin 10 and a label over bars 1 to 2 give y = 34, a
+            // last-bar top of 68, and height = 68 - 34 + 24 = 58. A label over bars 0 to 1 gives
+            // y = 0 and height = 34 + 24 = 58, the same span as any other pair of bars.
             int i = 0;
             foreach (var bar in m_model.Bars) {
                 if (bar == label.Bars.First ()) {
-                    y = boxHeight * i;
-                    if (i > 0) {
-                        y += barMargin * (i - 1);
-                    }
+                    y = EstimateBarTop (i, boxHeight, barMargin);
                 }
                 if (bar == label.Bars.Last ()) {
-                    double top = boxHeight * i;
-                    if (i > 0) {
-                        top += barMargin * (i - 1);
-                    }
+                    double top = EstimateBarTop (i, boxHeight, barMargin);
                     height = top - y + boxHeight;
                     break;
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Top of the bar at the given index when bars are stacked with barMargin between each
+        /// pair. Example: index 2 with boxHeight 24 and barMargin 10 gives 68.
+        /// </summary>
+        static double EstimateBarTop (int index, double boxHeight, double barMargin)
+        {
+            return (boxHeight + barMargin) * index;
         }
 
         double LayoutLabel (BMGSideLabel label, double margin, List<BMGRect> rects)
